Every exercise starts by inserting a session row that is only marked finished when the exercise ends. If the game is closed or the patient leaves halfway, that row stays unfinished forever. No query lists such sessions, and nothing ever removes them, so they pile up unseen in the table. We need a way to see a patient's unfinished sessions and to clear out the ones that are clearly abandoned, meaning those started before a chosen moment. This must leave finished sessions alone, and also the session that is being played right now.

Today a session row is born in addSession with finished bound as false, and the only way it becomes visible in the results screen is through setFinished, which flips the flag to 1 at the end of an exercise. From what I know of the program, addSession runs when a patient is picked and setFinished runs when the upper-limb exercise completes. Anything in between that interrupts the flow leaves a row behind. getAllfromOneUser filters on finished = 1, so those rows never show up there. getOne has no finished test and can still fetch one by id, but only if the caller already knows the id. There is no listing and no delete anywhere in the class.

The need therefore has two halves, and both belong squarely to this DAO's job of owning the Session table. One half is to list a patient's unfinished sessions, so a screen or maintenance routine can see what is lying around. The other is to remove the abandoned ones. I'll add getUnfinished as the mirror image of getAllfromOneUser. It uses the same shape and the same readSession, the same newest-first ordering by idSession, and selects finished = 0 instead of finished = 1. Since false is bound through a Boolean parameter, SQLite most probably keeps it as 0, and readSession's GetBoolean already reads it back that way.

For removal, the obvious but wrong move is a single DELETE of every unfinished row for the patient. The session currently being played is itself unfinished until setFinished runs. A cleanup triggered at the wrong moment would delete the live session, and the later setFinished(idSession) would then quietly update nothing. So the removal needs an age limit. The caller passes a cutoff, and only unfinished sessions started before it go. A caller that wants to keep the last hour passes DateTime.Now.AddHours(-1).

The age limit runs into the awkward date column. addSession stores DateTime.Now as text in day/month/year hour:minute form, and the existing comment already warns that sorting by it is not chronological. Comparing it in SQL would be just as wrong: "03/05/2024" is less than "10/01/2023" as text. I can't change the stored format, because existing rows and the results screen depend on it. So the comparison has to happen in C#. I read idSession and date for the patient's unfinished rows, parse each date with the same format string, and collect the ids that are older than the cutoff.

To keep writer and reader from drifting apart, I'm lifting the format into a private constant, DateFormat. addSession will use it instead of the inline literal. The string is identical, so the stored text does not change. I also have to mend the comment above that line so it mentions the constant and says that the new discard method parses the column back in C#.

Culture is a subtle point. ToString("dd/MM/yyyy HH:mm") replaces each slash with the current culture's date separator, so the stored text already depends on the machine's culture. Parsing must mirror that, so the helper first tries CultureInfo.CurrentCulture. It then falls back to InvariantCulture, so a row written with plain slashes still reads after the culture changes. Any row that parses under neither is kept rather than deleted. A cleanup that guesses should err on the side of keeping data. This needs System.Globalization, which becomes a new using at the top.

The column only stores minutes, and that creates a boundary trap. Suppose a session begins at 10:15:40 and is stored as "03/05/2024 10:15", and the caller passes a cutoff of 10:15:20 on that day. A raw comparison sees 10:15:00 < 10:15:20 and deletes a session that actually started after the cutoff. So I cut the cutoff down to its minute before comparing, keeping its Kind. The test then becomes started < 10:15:00, which is false, and the session stays. The rule is: anything stored in the cutoff's own minute or later survives, and only strictly earlier minutes go.

A worked example under the new lines: patient 7 has an unfinished session stored as "03/05/2024 09:00", and the cutoff is 03/05/2024 10:15:30. The limit becomes 10:15:00, 09:00 is earlier, the row is deleted, and the call returns 1. Today that same row would simply remain: getAllfromOneUser(7) would never include it, and nothing else would ever touch it. A second unfinished session stored as "03/05/2024 10:15" survives the same call, for the reason given above.

I'm deliberately not deleting while the reader is still open. The ids go into a List<int> first, then I call reader.Close(), and only then run the deletes. SQLite can behave badly when rows change under an active read on the same connection. Closing the reader also frees the statement before new commands are created on dbcon. The other methods never close their readers, but there the reader is the last thing they do, so leaving that alone is outside this change.

Each delete matches on idSession, idPatient and finished = 0 again. The patient check keeps the method consistent with getOne and addComment, which never act on another patient's id. Rechecking finished covers the gap between reading and deleting: if setFinished lands on one of the collected ids in that window, the delete affects no row. The method sums ExecuteNonQuery's results, so the returned count is the number of rows actually removed, not the number of candidates.

I considered making addSession reuse an existing unfinished session instead of inserting a new one. That would change what every caller gets today. Two addSession(7) calls in a row are expected to yield two distinct sessions, and the results ordering depends on that. I also rejected a finished flag with three states or a separate abandoned column. Either would change the stored format that saved databases already rely on. Listing plus age-bounded deletion adds behaviour without altering any existing result.

The header comment at the top of the class describes the lifecycle of the finished flag. I'm extending it with a sentence about sessions that never get the flag and the two new ways to deal with them. getAllfromOneUser's note that sessions never marked finished are left out stays true as written.

Edge cases worth stating: a patient with no unfinished sessions gets an empty list from getUnfinished, not null, exactly as getAllfromOneUser behaves, and discardUnfinishedBefore returns 0. Finished sessions are never candidates, because the select and the delete both require finished = 0. Another patient's unfinished sessions are untouched. The cutoff is expected in local time, since the column holds DateTime.Now. A caller passing DateTime.UtcNow would shift the window by the UTC offset, so the doc comment says local time.

The tests should pin down several things. Two fresh addSession(7) rows show up in getUnfinished(7) newest first. After setFinished on one of them, only the other remains there. discardUnfinishedBefore(7, a far-future date) returns the count of unfinished rows and leaves getAllfromOneUser(7) unchanged. discardUnfinishedBefore(7, DateTime.Now) keeps a session created in the current minute. An unfinished session of patient 8 survives a discard for patient 7. getOne on a discarded id then returns null.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Session table through commands made on a connection handed in at
  * construction, with the method arguments bound as parameters. addSession inserts an unfinished
  * session and reads its new id back with last_insert_rowid on the same connection. setFinished
- * later sets its flag to 1, and getAllfromOneUser returns only flagged sessions. getOne and
+ * later sets its flag to 1, and getAllfromOneUser returns only flagged sessions. Sessions that never
+ * get the flag, because the exercise was left halfway, are listed by getUnfinished and can be
+ * deleted by discardUnfinishedBefore once they are older than a given moment. getOne and
  * addComment match on both the session id and the patient id, so a session id belonging to another
  * patient finds or changes nothing. Every row read becomes a Session through readSession.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using Mono.Data.Sqlite;
 using System.Data;
+using System.Globalization;
 
 
 /// <summary>
@@ -25,6 +28,12 @@
     /// </summary>
     private IDbConnection dbcon;
 
+    /// <summary>
+    /// How addSession writes the date column and how discardUnfinishedBefore reads it back; the two
+    /// must agree, since the column is plain text.
+    /// </summary>
+    private const string DateFormat = "dd/MM/yyyy HH:mm";
+
 
     public SessionDAO(IDbConnection dbcon)
     {
@@ -37,9 +46,10 @@
     /// </summary>
     public Session addSession(int idPatient)
     {
-        // Local time as text in day/month/year hour:minute form, so sorting by this column would
-        // not be chronological; getAllfromOneUser orders by idSession instead.
-        string date = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+        // Local time as text in day/month/year hour:minute form (DateFormat), so sorting by this
+        // column would not be chronological; getAllfromOneUser orders by idSession instead, and
+        // discardUnfinishedBefore parses it back in C# rather than comparing it in SQL.
+        string date = DateTime.Now.ToString(DateFormat);
 
         IDbCommand dbcmd = dbcon.CreateCommand();
         dbcmd.CommandText = "INSERT INTO Session (date, idPatient, comments, finished) VALUES ($date, $idPatient, '', $finished)";
@@ -125,6 +135,33 @@
     }
 
     /// <summary>
+    /// The patient's sessions that were started but never marked finished, newest first. A session
+    /// still being played counts too, since it is only flagged when the exercise ends.
+    /// </summary>
+    public List<Session> getUnfinished(int idPatient)
+    {
+        List<Session> sessions = new List<Session>();
+
+        IDbCommand dbcmd = dbcon.CreateCommand();
+        // addSession binds finished as false, which SQLite keeps as 0.
+        dbcmd.CommandText = "SELECT * FROM Session WHERE idPatient = $idPatient AND finished = 0 ORDER BY idSession DESC";
+
+        IDbDataParameter param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idPatient";
+        param.Value = idPatient;
+        dbcmd.Parameters.Add(param);
+
+        IDataReader reader = dbcmd.ExecuteReader();
+
+        while (reader.Read())
+        {
+            sessions.Add(readSession(reader));
+        }
+        return sessions;
+    }
+
+    /// <summary>
     /// Returns null when the patient has no session with this id.
     /// </summary>
     public Session getOne(int idSession, int idPatient)
@@ -183,6 +220,73 @@
         dbcmd.Parameters.Add(param);
 
         dbcmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the patient's unfinished sessions whose date is earlier than the minute of cutoff,
+    /// given in local time, and returns how many were removed. Finished sessions, sessions started
+    /// in or after that minute, and rows whose date cannot be read are all kept.
+    /// </summary>
+    public int discardUnfinishedBefore(int idPatient, DateTime cutoff)
+    {
+        // The column only holds minutes, so the cutoff is cut down to its minute too; otherwise a
+        // session begun a few seconds after cutoff, in the same minute, would look older than it.
+        DateTime limit = new DateTime(cutoff.Year, cutoff.Month, cutoff.Day, cutoff.Hour, cutoff.Minute, 0, cutoff.Kind);
+
+        List<int> stale = new List<int>();
+
+        IDbCommand dbcmd = dbcon.CreateCommand();
+        dbcmd.CommandText = "SELECT idSession, date FROM Session WHERE idPatient = $idPatient AND finished = 0";
+
+        IDbDataParameter param = dbcmd.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "idPatient";
+        param.Value = idPatient;
+        dbcmd.Parameters.Add(param);
+
+        IDataReader reader = dbcmd.ExecuteReader();
+        while (reader.Read())
+        {
+            DateTime started;
+            if (tryReadDate(reader[1].ToString(), out started) && started < limit)
+            {
+                stale.Add(reader.GetInt32(0));
+            }
+        }
+        // Closed before deleting so no rows change under an open reader on the same connection.
+        reader.Close();
+
+        int removed = 0;
+        foreach (int idSession in stale)
+        {
+            dbcmd = dbcon.CreateCommand();
+            // finished = 0 is checked again in case the session was finished after it was read.
+            dbcmd.CommandText = "DELETE FROM Session WHERE idSession = $idSession AND idPatient = $idPatient AND finished = 0";
+
+            param = dbcmd.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = "idSession";
+            param.Value = idSession;
+            dbcmd.Parameters.Add(param);
+
+            param = dbcmd.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = "idPatient";
+            param.Value = idPatient;
+            dbcmd.Parameters.Add(param);
+
+            removed += dbcmd.ExecuteNonQuery();
+        }
+        return removed;
+    }
+
+    private static bool tryReadDate(string text, out DateTime when)
+    {
+        // addSession formats with the current culture, whose date separator replaces the slashes;
+        // the invariant culture is tried as well so rows written with plain slashes still read
+        // after the culture changes.
+        return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out when)
+            || DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
     }
 
     private Session readSession(IDataReader reader)
